ExecuteTask does not cope well with a failed try. If the service's error reply cannot be read or is not a usable JSON object, or its time header cannot be processed, the resulting exception escapes. The task then stays marked as running and is never closed off. A cancel request that arrives during the pause before a retry is also ignored until one more try has run. An unusable reply should count as an ordinary failed try, a bad time header should still end the retries cleanly, and cancelling during the pause should promptly prevent another try. Replies that are understood today must be treated as they are now.

ExecuteTask promises a simple contract: try until RetryCount is passed, leave a final status behind, call Finally, return a bool. The failure path breaks that promise in two ways. The WebException clause does real work of its own, and that work can throw. The pause between tries is also one opaque sleep that takes no notice of cancellation.

The first problem comes from how C# scopes exception handlers. The clause for WebException reads the response stream, imports the body as JSON, casts it to JsonObject and may parse a time header. An exception raised inside a catch clause is not offered to the sibling clauses below it, so the general System.Exception handler never sees any of these. The exception leaves the loop and the method together.

Take a task with Attempt 0 and RetryCount 2 whose failure carries a reply that passes the content type check but has the body "[1, 2]". That is valid JSON but an array, so the cast to JsonObject throws InvalidCastException. Today the status stays at 2, Attempt stays at 0, Finally is skipped and the caller gets an exception instead of false. A truncated body such as "{" makes the import itself throw, with the same outcome.

With the new handling, the same reply is a failed try. Attempt goes to 1 and the loop carries on. If the same reply comes back every time, tries run at Attempt 0, 1 and 2, the loop ends with Attempt at 3, status 2 becomes 6, Finally runs and the method returns false. If the second try succeeds instead, the status becomes 7 and the result is true, which today's code never gets the chance to reach.

The impact probably goes beyond a single task. Both the progress form and the console writer create their queue with new Display(1), so a single worker serves everything. If RunWorker lets the exception through, it goes unhandled on that thread and ends the whole process, and whatever is queued behind the task is lost with it. What RunWorker does with an exception still has to be checked, but ExecuteTask should not depend on the answer.

The smallest remedy would be another try wrapped around the whole WebException clause. I prefer not to do that, because the steps fail with different meanings. An unreadable body should allow another try, whereas an unparsable time header occurs on a path that already decides to stop. One blanket handler would need to work out afterwards how far it got. So I split the clause into named steps, each containing its own failure, with HandleWebFailure returning whether further tries are allowed. Apart from calling it, the clause in the loop keeps only the Message assignment, the Attempt increment and the break.

Label and Message need a decision when the reply is unusable. The general handler puts the exception type into Label, and copying that here would show a user a JSON parser's complaint instead of the HTTP failure. I keep the status code name already stored in Label and the web exception's text in Message. The secondary exception goes to the error log, followed by the web exception itself, so both causes can be diagnosed. A body that imports cleanly but is not an object raises nothing, so only the web exception is logged for it.

An empty body must not be confused with a broken one. The present code skips the import for it and still goes on to the fatal and retry decisions with the status code as Label. TryApplyErrorBody therefore reports success for an empty string and failure only for text that does not yield an object. A reply with no content type at all counts as not being JSON, which keeps a null there from becoming another way out of the method.

For understood replies the order of events has to survive the move. The body is logged before it is parsed, the label is compared after the JSON fields are applied, and SetStatusAndReport still fires only when Attempt + 1 equals RetryCount. The label that triggers the time header still ends the loop without raising Attempt. SettleServiceError reads task.Label again after SetStatusAndReport, as the present code does, in case reporting alters it. I leave exceptions from SetStatusAndReport alone, since that is the task's own reporting and not the server's reply.

Reading the stream also gets a using block. At present the reader is closed only after ReadToEnd returns, so a failed read leaves closing to the garbage collector, and the connection behind it may stay occupied while the next try wants one. The response object itself must not be disposed at that point, because its content type and headers are still consulted afterwards.

Thread aborts deserve care. A broad System.Exception clause would also catch ThreadAbortException and log it as if the reply were faulty, even though the runtime raises it again at the end of the clause. Each step that catches broadly therefore rethrows an abort first. An abort during reply handling leaves ExecuteTask just as it does now, and I do not claim any new cleanup for that case.

The second problem is the pause. The loop condition tests isCancelRequested, but the sleep sits after that test and nothing looks again before the try begins. With ga_ at 30 and a cancel arriving five seconds in, today's code sleeps the other 25 seconds and then starts another try anyway, which could even finish successfully. With the new wait, the request is noticed within about 200 milliseconds, the loop ends and the method returns false without starting that try.

I sleep in slices because isCancelRequested is a plain flag and offers nothing to wait on. An event would wake at once, but it would oblige the task type to signal it. Slices of 200 milliseconds cost little and feel immediate, although scheduler rounding can stretch a long pause slightly. A zero pause goes straight to the cancel check, and a negative one, which Thread.Sleep would reject, now simply means no pause. If a task arrives with Attempt already above 0 and is cancelled in its first pause, its status is left as it was, just as when the loop condition turns it away on entry.

Tests should pin down the boundaries. A malformed body, an array body and a stream that throws while being read should each yield RetryCount + 1 tries from Attempt 0, a final status of 6, one Finally call and a false result, with Label still holding the status code name. An empty body should keep following the fatal decision. A bad time header should stop after that try without an exception. A cancel during the pause should leave the count of Execute calls unchanged, and an uncancelled pause should still last at least its configured length.

@@ -4,8 +4,9 @@
  * ConfigFilePath. Enqueue marks a task with status 1, links it back to this queue, raises
  * TaskQueued and then tops up the threads; RemoveFinished later drops tasks with status 4 or 5.
  * ExecuteTask sets status 2 before each try and, if the status is still 2 when the loop ends,
- * replaces it with 7 on success or 6 otherwise. The queue and the thread list each serve as their
- * own lock, and the three events lock on the instance.
+ * replaces it with 7 on success or 6 otherwise. An error reply that can't be read or parsed counts
+ * as a failed try, and a cancel request also ends the pause between tries. The queue and the thread
+ * list each serve as their own lock, and the three events lock on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,13 @@
 		remove { this.allDone -= value; }
 	}
 
+	/// <summary>
+	/// 记录任务的异常
+	/// </summary>
+	private static void LogFailure(System.Exception error, AppInfo task) {
+		Diagnostics2.Instance.Error (error.ToString () + StringTable2.a(30963) + task.Id);
+	}
+
 	private static void RaiseTask(TaskHandler handler, AppInfo task) {
 		if (handler != null) {
 			handler (task);
@@ -189,17 +197,17 @@
 	}
 
 	/// <summary>
-	/// 执行任务，失败时重试
+	/// 执行任务，失败时重试；等待重试期间可取消
 	/// </summary>
 	public static bool ExecuteTask(AppInfo task) {
-		string body = null;
 		bool result = false;
 		
 		// Tries run from the current Attempt up to RetryCount inclusive, so Attempt 0 and
-		// RetryCount 2 allow three tries; a cancel request is checked before each one.
+		// RetryCount 2 allow three tries; a cancel request is checked before each one and again
+		// during the pause that precedes a retry.
 		while (task.Attempt <= task.RetryCount && false == result && false == task.isCancelRequested) {
-			if (task.Attempt > 0) {
-				Thread.Sleep (AppSettings.Instance.Scale.ga_ * 1000);
+			if (task.Attempt > 0 && false == Display.WaitBeforeRetry (task)) {
+				break;
 			}
 
 			try {
@@ -215,81 +223,11 @@
 				}
 			} catch(System.Net.WebException ex) {
 				task.Message = ex.Message;
-				System.Net.WebResponse response = ex.Response;
-				
-				if (null == response) {
-					Diagnostics2.Instance.Error (ex.ToString() + StringTable2.a(30963) + task.Id);
-					
-					task.Attempt += 1;
-					continue;
-				}
-				
-				if (ex.Response is System.Net.HttpWebResponse) {
-					task.Label = (ex.Response as System.Net.HttpWebResponse).StatusCode.ToString ();
-				}
-				
-				System.IO.StreamReader reader = new System.IO.StreamReader (response.GetResponseStream ());
-				
-				body = reader.ReadToEnd ();
-				reader.Close ();
-				
-				// 判断是否为 JSON，非 JSON 表示系统错误
-				if (false == response.ContentType.Contains (StringTable2.a(54352))) {
-					Diagnostics2.Instance.Error (ex.ToString () + StringTable2.a(30963) + task.Id);
-					
-					task.Attempt += 1;
-					continue;
-				}
-				
-				Diagnostics2.Instance.Error (body);
-				
-				Jayrock.Json.JsonObject json = null;
-				
-				if (false == string.IsNullOrEmpty (body)) {
-					// Label and Message are replaced only by fields the JSON object contains; with
-					// an empty body Label keeps the HTTP status code.
-					json = (Jayrock.Json.JsonObject) Jayrock.Json.Conversion.JsonConvert.Import (body);
-					
-					if (json[StringTable2.a(54358)] != null) {
-						task.Label = json[StringTable2.a(54358)].ToString();
-					}
-
-					if (json[StringTable2.a(54347)] != null) {
-						task.Message = json[StringTable2.a(54347)].ToString();
-					}
-				}
-				
-				// Every label except one is treated as fatal.
-				bool isFatal = StringTable2.a(6394) != task.Label;
-				
-				// A fatal status is reported only on the try where Attempt + 1 equals RetryCount;
-				// other cases are logged as info.
-				if (isFatal && (task.Attempt + 1 == task.RetryCount)) {
-					Diagnostics2.Instance.Error (task.Label + StringTable2.a(31104) + task.Message + StringTable2.a(30963) + task.Id);
-					task.SetStatusAndReport (task.Label);
-				}
-				else {
-					Diagnostics2.Instance.Info (task.Label + StringTable2.a(31104) + task.Message + StringTable2.a(30963) + task.Id);
-				}
-				
-				// For this one label the time in a response header goes to TimeConverter and the
-				// loop ends with result still false, so no further try is made.
-				if (StringTable2.a(54339) == task.Label) {
-					if (response.Headers[StringTable2.a(54381)] != null) {
-						TimeConverter.ParseBaseTime (response.Headers [StringTable2.a(54381)]);
-					}
-					
+				
+				// The sibling catch clauses don't cover code that runs in here, so
+				// HandleWebFailure deals with an unusable reply itself.
+				if (false == Display.HandleWebFailure (task, ex)) {
 					break;
-				}
-				
-				Display.StopRetryOnFatal (task);
-				
-				if(isFatal) {
-					if(false == task.isCancelRequested) {
-						// Setting status 6 here means the check after the loop no longer rewrites
-						// it.
-						task.ConfigFilePath = 6;
-					}
 				}
 				
 				task.Attempt += 1;
@@ -300,7 +238,7 @@
 			} catch(System.Exception ex) {
 				task.Label = ex.GetType().ToString();
 				
-				Diagnostics2.Instance.Error(ex.ToString() + StringTable2.a(30963) + task.Id);
+				Display.LogFailure (ex, task);
 				
 				task.Attempt += 1;
 				task.Message = ex.Message;
@@ -316,9 +254,160 @@
 			task.ConfigFilePath = result ? 7 : 6;
 		}
 		
+		// Every normal end of the loop comes through here, so a task whose error reply was unusable
+		// or that was cancelled while waiting is closed off too.
 		task.Finally ();
 		
 		return result;
+	}
+
+	/// <summary>
+	/// 处理一次网络失败，返回 false 表示不再重试
+	/// </summary>
+	private static bool HandleWebFailure(AppInfo task, System.Net.WebException error) {
+		System.Net.WebResponse response = error.Response;
+
+		if (null == response) {
+			Display.LogFailure (error, task);
+			return true;
+		}
+
+		if (response is System.Net.HttpWebResponse) {
+			task.Label = (response as System.Net.HttpWebResponse).StatusCode.ToString ();
+		}
+
+		string body;
+
+		// An unusable reply leaves Label at the HTTP status code and Message at the text of the web
+		// exception, and the try counts as an ordinary failure.
+		if (false == Display.TryReadErrorBody (task, response, out body)) {
+			Display.LogFailure (error, task);
+			return true;
+		}
+
+		string contentType = response.ContentType;
+
+		// 判断是否为 JSON，非 JSON 表示系统错误
+		if (null == contentType || false == contentType.Contains (StringTable2.a(54352))) {
+			Display.LogFailure (error, task);
+			return true;
+		}
+
+		Diagnostics2.Instance.Error (body);
+
+		if (false == Display.TryApplyErrorBody (task, body)) {
+			Display.LogFailure (error, task);
+			return true;
+		}
+
+		return Display.SettleServiceError (task, response);
+	}
+
+	/// <summary>
+	/// 读取错误响应的内容，读取失败时返回 false
+	/// </summary>
+	private static bool TryReadErrorBody(AppInfo task, System.Net.WebResponse response, out string body) {
+		body = null;
+
+		try {
+			// Only the stream is closed here; the content type and headers are still needed.
+			using (System.IO.StreamReader reader = new System.IO.StreamReader (response.GetResponseStream ())) {
+				body = reader.ReadToEnd ();
+			}
+
+			return true;
+		} catch(System.Threading.ThreadAbortException) {
+			throw;
+		} catch(System.Exception ex) {
+			Display.LogFailure (ex, task);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 从 JSON 内容更新 Label 和 Message，内容不是 JSON 对象时返回 false
+	/// </summary>
+	private static bool TryApplyErrorBody(AppInfo task, string body) {
+		// An empty body is not an error: Label keeps the HTTP status code.
+		if (string.IsNullOrEmpty (body)) {
+			return true;
+		}
+
+		Jayrock.Json.JsonObject json = null;
+
+		try {
+			json = Jayrock.Json.Conversion.JsonConvert.Import (body) as Jayrock.Json.JsonObject;
+		} catch(System.Threading.ThreadAbortException) {
+			throw;
+		} catch(System.Exception ex) {
+			Display.LogFailure (ex, task);
+			return false;
+		}
+
+		if (null == json) {
+			return false;
+		}
+
+		// Label and Message are replaced only by fields the JSON object contains.
+		if (json[StringTable2.a(54358)] != null) {
+			task.Label = json[StringTable2.a(54358)].ToString();
+		}
+
+		if (json[StringTable2.a(54347)] != null) {
+			task.Message = json[StringTable2.a(54347)].ToString();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 根据 Label 上报错误并决定是否重试，返回 false 表示不再重试
+	/// </summary>
+	private static bool SettleServiceError(AppInfo task, System.Net.WebResponse response) {
+		// Every label except one is treated as fatal.
+		bool isFatal = StringTable2.a(6394) != task.Label;
+		string summary = task.Label + StringTable2.a(31104) + task.Message + StringTable2.a(30963) + task.Id;
+
+		// A fatal status is reported only on the try where Attempt + 1 equals RetryCount; other
+		// cases are logged as info.
+		if (isFatal && (task.Attempt + 1 == task.RetryCount)) {
+			Diagnostics2.Instance.Error (summary);
+			task.SetStatusAndReport (task.Label);
+		}
+		else {
+			Diagnostics2.Instance.Info (summary);
+		}
+
+		// For this one label the time in a response header goes to TimeConverter and no further try
+		// is made, whether or not the header can be parsed.
+		if (StringTable2.a(54339) == task.Label) {
+			Display.ApplyServerTime (task, response);
+			return false;
+		}
+
+		Display.StopRetryOnFatal (task);
+
+		if (isFatal && false == task.isCancelRequested) {
+			// Setting status 6 here means the check after the loop no longer rewrites it.
+			task.ConfigFilePath = 6;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 用响应头中的时间校准
+	/// </summary>
+	private static void ApplyServerTime(AppInfo task, System.Net.WebResponse response) {
+		try {
+			if (response.Headers[StringTable2.a(54381)] != null) {
+				TimeConverter.ParseBaseTime (response.Headers [StringTable2.a(54381)]);
+			}
+		} catch(System.Threading.ThreadAbortException) {
+			throw;
+		} catch(System.Exception ex) {
+			Display.LogFailure (ex, task);
+		}
 	}
 
 	#region Names the other parts call the queue by
@@ -360,6 +449,23 @@
 	#endregion
 
 	/// <summary>
+	/// 重试前等待，等待期间被取消时返回 false
+	/// </summary>
+	private static bool WaitBeforeRetry(AppInfo task) {
+		int remaining = AppSettings.Instance.Scale.ga_ * 1000;
+
+		// The pause is slept in slices so that a cancel request is noticed within one slice.
+		while (remaining > 0 && false == task.isCancelRequested) {
+			int slice = Math.Min (remaining, RetryWaitSliceMs);
+
+			Thread.Sleep (slice);
+			remaining -= slice;
+		}
+
+		return false == task.isCancelRequested;
+	}
+
+	/// <summary>
 	/// 遇到指定状态时停止重试
 	/// </summary>
 	private static void StopRetryOnFatal(AppInfo task) {
@@ -371,6 +477,9 @@
 			task.Attempt = 2147483646;
 		}
 	}
+
+	// Longest single sleep, in milliseconds, while waiting to retry.
+	private const int RetryWaitSliceMs = 200;
 
 	private Queue<AppInfo> queue = new Queue<AppInfo> ();
 	private List<Thread> threads = new List<Thread> ();
